The builder for hierarchy-level check requests takes its level only at creation. To ask about the same subject, service and operations at another level, a caller has to start a fresh builder and repeat the whole setup, and the copies can drift apart. We want to be able to change the level on an existing builder, and to get one request per level for several levels in a single step, in the order the levels are given. The requests must be independent of each other, and existing ways of building a request must give what they give today.

The builder collects a subject, a service, a set of operation names and a level, and Build turns them into one request. Three of the builder's methods concern the service and the operations, but nothing concerns the level: the field is readonly, the constructor assigns it, and the header comment says outright that Create fixes it. So one builder can only ever produce requests for one level, however many times Build is called.

That is awkward because the level is the very thing that sets this request apart. The check client's CheckObjectsAsync takes a single request, so a caller interested in several levels needs several requests. Today that means several builders, each given the same subject, service and operations again. If one copy of that setup is changed and another is not, the answers for two levels no longer describe the same question, and nothing would point that out.

Take a builder created with level 2, service "docs" and operations "read" and "write". Build returns a request at level 2, and a second Build returns another at level 2; level 3 is out of reach from that builder. With the new code, WithHierarchyLevel(3) followed by Build gives a request at level 3 with the same service and operations. On the untouched level 2 builder, BuildForLevels with 1, 2 and 3 gives three requests at those levels in that order, and a plain Build afterwards still gives level 2.

I want both members because they answer different needs. WithHierarchyLevel suits a caller that learns the level late or wants to move one builder along, and it follows the shape of WithService: assign and return the builder. For that the field has to lose its readonly modifier. With only this method, though, covering several levels means a loop that leaves the builder on whichever level came last, which is an easy thing to trip over. BuildForLevels passes each level along as an argument and never writes to the field, so that side effect does not arise.

The construction itself should exist once. Build already copies the operations into a new list so that later builder calls cannot alter a finished request, and the same care matters more when several requests come from one builder: Operations on the request is probably open to modification by whoever holds it, and a shared list would let a change to one request show up in its neighbours. I move the construction into a private BuildForLevel that makes the copy on every call, and both public methods go through it. The existing comment about the copy, the order and the null service moves with it, since it is true of both paths.

An iterator with yield return would be shorter, but it would read the service and operations only when the caller enumerates. A builder call made between asking for the requests and walking through them would then leak into the results. I fill a list up front and return that, so the requests reflect the builder at the moment of the call, just as Build does.

For the input levels I stay literal. An empty sequence gives an empty list, and 2 given twice gives two requests at level 2. Dropping repeats would break the simple rule that the request at a given position belongs to the level at that position, which is what a caller needs to match results back. I also add no range check on the level, because the constructor assigns whatever it is handed and the new paths should not be stricter than the old one.

Tests should pin down that a changed level reaches the next built request and leaves an earlier one alone, that several levels come back in the given order including a repeat, that altering the operations of one request leaves the others intact, and that Build keeps the builder's own level after BuildForLevels. The header comment also has to change, since Create now only sets the starting level.

@@ -1,7 +1,8 @@
 /*
  * Builds a check request carrying a service, a subject identity, a set of operation names and a
- * hierarchy level. Create fixes subject and level, WithService and the operation methods fill the
- * builder, and Build copies the operations into the request.
+ * hierarchy level. Create fixes the subject and sets the starting level, WithHierarchyLevel changes
+ * the level, WithService and the operation methods fill the builder, and Build copies the operations
+ * into the request. BuildForLevels makes one such request for each of several levels.
  */
 using System.Collections.Generic;
 using Vostok.Logging.Abstractions;
@@ -37,7 +38,7 @@
 
     public class CheckObjectsByHierarchyLevelRequestBuilder
     {
-        private readonly int hierarchyLevel;
+        private int hierarchyLevel;
         private readonly ISubjectIdentity subject;
         private string service;
         /// <summary>
@@ -49,6 +50,15 @@
         {
             this.subject = subject;
             this.hierarchyLevel = hierarchyLevel;
+        }
+
+        /// <summary>
+        /// Replaces the level given to Create; requests that are already built keep their own level.
+        /// </summary>
+        public CheckObjectsByHierarchyLevelRequestBuilder WithHierarchyLevel(int hierarchyLevel)
+        {
+            this.hierarchyLevel = hierarchyLevel;
+            return this;
         }
 
         public CheckObjectsByHierarchyLevelRequestBuilder WithService(string service)
@@ -73,9 +83,30 @@
 
         public CheckObjectsByHierarchyLevelRequest Build()
         {
+            return BuildForLevel(hierarchyLevel);
+        }
+
+        /// <summary>
+        /// Builds one request per given level, in the given order, repeated levels included.
+        /// The builder's own level is neither used nor changed.
+        /// </summary>
+        public IList<CheckObjectsByHierarchyLevelRequest> BuildForLevels(IEnumerable<int> hierarchyLevels)
+        {
+            // Filled at once rather than lazily, so later builder calls cannot leak into the result.
+            var requests = new List<CheckObjectsByHierarchyLevelRequest>();
+            foreach (var level in hierarchyLevels)
+            {
+                requests.Add(BuildForLevel(level));
+            }
+
+            return requests;
+        }
+
+        private CheckObjectsByHierarchyLevelRequest BuildForLevel(int level)
+        {
             // The new list keeps later builder calls from changing a built request; its order is
             // the set's enumeration order, and service is null unless WithService was called.
-            return new CheckObjectsByHierarchyLevelRequest(service, subject, new List<string>(operations), hierarchyLevel);
+            return new CheckObjectsByHierarchyLevelRequest(service, subject, new List<string>(operations), level);
         }
     }
 }
